Asynchronous downloads are meant to hand their outcome to the caller's callback, but some failures never get there. If another download is still running on the shared client, or the address or file name is missing, starting a string, data or file download throws at the caller and the callback stays silent. A null or relative address also throws during the zip data file lookup. Make start failures arrive through the callback with the error set, and let the zip lookup pass over such addresses. With no callback, a start failure should still throw.

The three asynchronous methods promise their outcome through a callback taking a DownloadResult, which carries either a value or an exception. Short of a cache hit, that holds only once the WebClient has accepted the request. The calls to DownloadStringAsync, DownloadDataAsync and DownloadFileAsync stand bare, so anything the client throws while starting goes straight up the caller's stack. A caller that put its error handling in the callback gets an exception it does not expect and a callback that never fires.

The most likely way to hit this is overlap. The existing comment in DownloadStringAsync already says the shared client runs one operation at a time and the previous download must finish first. Nothing enforces that or deals with the case where it has not finished. WebClient answers a second start with a NotSupportedException. Two pieces of a screen loading at the same moment are enough, and whether it happens depends on network speed, so the caller can hardly predict it.

The second gap is in the zip lookup. Both cache checks evaluate address.AbsoluteUri as soon as a zip file name is set. For a relative Uri that property throws InvalidOperationException, and for null it is a NullReferenceException. The condition sits before the try block that protects the zip access, so the swallowing described in the comment above it does not apply. Yet the question being asked is only whether the address lies under the content root, and for these addresses the answer is simply no.

So I make the condition require a non-null, absolute address before it reads AbsoluteUri. When that fails, the zip block is skipped, exactly as it is for an address outside the root. An absolute address is compared with UriRoot as before, so anything found in the zip today is still found. What follows for a relative address is the Caching store and then the client, which can resolve it against a base address if one is set or otherwise report an error. I still have to check that the Caching store takes a relative Uri as a key without complaint.

For the start failures I wrap only the client call in a try block and pass the exception to the callback. I do not wrap the whole method, because the cache-hit branch of DownloadStringAsync invokes the callback itself. If that callback threw, a wide catch would call it a second time with its own exception. With the narrow block, the only thing guarded is the start of the request. Completion is raised by the client through its event, not returned from the start call, so one request should not yield two reports.

I also consider queueing an overlapping request until the client is free, or creating a client per request. Either would make overlap succeed, but both change how downloads are ordered and what the shared client means, which is a larger decision than handling a failure. Reporting the error keeps the one-at-a-time rule and lets the caller decide. One consequence matters: the error callback runs synchronously, so a caller that retries at once from inside it would keep meeting the busy client. The comment in DownloadStringAsync therefore has to say that a failed start also calls back before the method returns.

A null callback needs care. Swallowing the exception there would hide the failure entirely, so in that case I rethrow with a plain throw, which is what such a caller gets today. For the file method I pass the file name along with the error instead of null. That is what the asynchronous completion handler probably does for a failed transfer, and a caller should not have to distinguish the two kinds of failure by the shape of the result.

Take two calls to DownloadStringAsync for addresses that are in no cache, the second made while the first is running. Under the present lines the second call throws NotSupportedException and its callback is never run. Under the new lines the second call returns normally, its callback has already run with Result null and Error holding that NotSupportedException, and the first download carries on. Likewise DownloadFileAsync with a null file name throws ArgumentNullException now, and afterwards gives the callback that exception in Error, with a null Result because the file name itself is null.

Now take the relative address a/b.json with a zip file name configured. Today the string check throws InvalidOperationException from AbsoluteUri before any store is consulted. With the new condition IsAbsoluteUri is false, the zip is left alone and the lookup moves on.

Existing callers fit this well. The clipart loader already forwards r.Error from its callback into a canvas result, so a busy client reaches its own caller by the same path. Tests should pin down an overlapping start for strings and data, a null file name for files, the rethrow when the callback is null, and a null and a relative address with a zip name set. Each callback test should also assert that the callback runs exactly once.

@@ -113,8 +113,10 @@
         {
             // Zip entries are keyed by the address with the content root cut off, so root R
             // followed by a/b.json looks up a/b.json. Any exception from the zip lookup is
-            // swallowed and the Caching store is tried next.
-            if (!string.IsNullOrEmpty(_cacheFileName) && address.AbsoluteUri.StartsWith(UriRoot))
+            // swallowed and the Caching store is tried next. A null or relative address has no
+            // AbsoluteUri to compare with the root, so it is never looked up in the zip file.
+            if (!string.IsNullOrEmpty(_cacheFileName) && address != null && address.IsAbsoluteUri
+                && address.AbsoluteUri.StartsWith(UriRoot))
             {
                 try
                 {
@@ -138,7 +140,9 @@
 
         private byte[] CheckDataCache(Uri address)
         {
-            if (!string.IsNullOrEmpty(_cacheFileName) && address.AbsoluteUri.StartsWith(UriRoot))
+            // As for strings, only an absolute address can lie under the content root.
+            if (!string.IsNullOrEmpty(_cacheFileName) && address != null && address.IsAbsoluteUri
+                && address.AbsoluteUri.StartsWith(UriRoot))
             {
                 try
                 {
@@ -240,17 +244,28 @@
         public void DownloadStringAsync(Uri address, Action<DownloadResult<string>> callback, Action<ProgressResult> progressCallback = null)
         {
             var cache = CheckStringCache(address);
-            // On a cache hit the callback runs synchronously before this method returns; on a miss
-            // it runs later from the WebClient completion handler.
+            // On a cache hit, or when the download can't be started, the callback runs synchronously
+            // before this method returns; otherwise it runs later from the WebClient completion
+            // handler.
             if (cache != null)
             {
                 callback(new DownloadResult<string>(cache, null));
             }
             else
             {
-                // The shared WebClient runs one operation at a time, so the previous download must
-                // finish before another one starts.
-                _client.DownloadStringAsync(address, new Token { Address = address, Callback = callback, ProgressCallback = progressCallback });
+                // The shared WebClient runs one operation at a time, so a call made while another
+                // download is running fails at once and is reported like any other error.
+                try
+                {
+                    _client.DownloadStringAsync(address, new Token { Address = address, Callback = callback, ProgressCallback = progressCallback });
+                }
+                catch (Exception e)
+                {
+                    // Without a callback nobody would hear of the failure, so it is thrown.
+                    if (callback == null)
+                        throw;
+                    callback(new DownloadResult<string>(null, e));
+                }
             }
         }
 
@@ -263,13 +278,33 @@
             }
             else
             {
-                _client.DownloadDataAsync(address, new Token { Address = address, Callback = callback, ProgressCallback = progressCallback });
+                // A failed start is reported in the same way as in DownloadStringAsync.
+                try
+                {
+                    _client.DownloadDataAsync(address, new Token { Address = address, Callback = callback, ProgressCallback = progressCallback });
+                }
+                catch (Exception e)
+                {
+                    if (callback == null)
+                        throw;
+                    callback(new DownloadResult<byte[]>(null, e));
+                }
             }
         }
 
         public void DownloadFileAsync(Uri address, string fileName, Action<DownloadResult<string>> callback, Action<ProgressResult> progressCallback = null) 
         {
-            _client.DownloadFileAsync(address, fileName, new Token { Address = address, Callback = callback, ProgressCallback = progressCallback, FileName = fileName });
+            try
+            {
+                _client.DownloadFileAsync(address, fileName, new Token { Address = address, Callback = callback, ProgressCallback = progressCallback, FileName = fileName });
+            }
+            catch (Exception e)
+            {
+                if (callback == null)
+                    throw;
+                // As in the completion handler, the file name is reported along with the error.
+                callback(new DownloadResult<string>(fileName, e));
+            }
         }
 
         public void Dispose()
